The debug panel can rewrite a tester's saved progress or wipe it entirely, but it offers no way back. Trying a simulated clean install costs whatever level, experience, unlock flags, random weapon and armor counts, boss progress and chapter popup state was there before. Let the panel remember that state on demand and put it back on demand, including after all PlayerPrefs have been cleared. Values that did not exist when the state was remembered should be absent again afterwards. Asking for a restore with nothing remembered must change nothing and say so. Currencies and achievements are out of scope.

The panel is a set of one-shot buttons: a public bool is ticked, the next gizmo repaint notices it, clears it and acts. Its actions change saved state directly, and the strongest of them calls PlayerPrefs.DeleteAll. Nothing around that call keeps what was there, so the simulated clean install is a one-way trip. Whoever wants to look at the first-run experience pays for it with the save they were working on.

Today the only remedy is to rebuild the state by hand through the other buttons. The level and experience can be typed in again, but only if somebody noted them down first, and the remaining flags follow from whatever rules the level action applies rather than from what the save really held. That is an approximation of the old state, not the old state. What is needed is a pair of buttons, one that records and one that puts back.

Take a save where PLevel is 37, PExp is 1250.5 and StoryLevelClearedboss1main has never been written. Ticking CLEAR_EDITOR_PLAYERPREFS now deletes everything, after which GetInt on PLevel returns its default of 0 and the experience value is gone as well. With the new buttons, I tick TAKE_SNAPSHOT before clearing and RESTORE_SNAPSHOT when I am done. PLevel is 37 again, PExp is 1250.5 again, and the boss key is still missing rather than present with a 0.

That last point is why each recorded entry carries a present flag beside its value. GetInt cannot tell a stored 0 from a missing key, since both come back as 0. If the restore simply wrote every value it had read, it would create keys that the save never had, and any code that asks HasKey or passes its own default would then see a different save. So an entry that was absent is deleted on restore, and an entry that was present is written, even when its value is 0.

The next question is where the record lives. Writing it into PlayerPrefs under a prefix is tempting because it would outlast the editor session, but DeleteAll would remove it along with everything else, and that is precisely the case where it matters most. Reading the record out before the clear and writing it back afterwards would work, but then the simulated clean install would no longer be clean. I keep it on the component instead, where clearing PlayerPrefs cannot touch it.

The fields holding the record are marked SerializeField and HideInInspector. Serialization lets a record taken in edit mode survive a script reload and the switch into play mode and back, which is the usual round trip when checking a first run. Hiding them keeps the inspector to buttons and inputs, so nobody edits the record by accident. One limit follows from how Unity treats components: a record taken during play mode is dropped when play mode ends, because the component returns to its edit-mode state. Also, ticking the button does not by itself guarantee that the record is saved with the scene, so I treat it as a working copy and not a backup.

For the int values I use a table of key names, seventeen of them, covering level, unlock flags, random weapon and armor counts, boss progress, the after-boss dialog flag and the chapter popup flag. PExp is handled separately, because it is a float and PlayerPrefs keeps typed values: reading it through GetInt would not give the number back. One constant for that key and one small pair of fields is simpler than giving every entry a type.

Each entry stores its own key name rather than relying on its position in the table. A serialized record can outlive a change to the table, and if only positions were kept, inserting a key in the middle would make an older record write its values under the wrong names. With the name inside the entry, the restore walks what was recorded and never consults the current table, so an older record still lands where it belongs.

Order within one repaint matters, since several boxes can be ticked together. The snapshot is taken before any other action, so ticking it along with ACTIVATE_LION_DRIVE records the state from before the level changes. An entered level of 0 is clamped and stored as 1 in that same call, yet the record still holds the earlier PLevel. The restore comes straight after the clear and ahead of the portal action, so ticking clear and restore together ends with the recorded state, and a portal or boss reward requested at the same time is applied on top of it and not overwritten.

Ticking both snapshot buttons with nothing else records the state and then writes the same state back, which is harmless. A restore does not use up the record, so the same starting point can be returned to as many times as a test session needs. Taking a new snapshot replaces the old one as a whole, because the entries are built afresh each time.

A restore with nothing recorded needs care. Without a guard, a fresh component would either fail on a missing array or, worse, treat its empty experience fields as a record and delete PExp. I keep an explicit flag that becomes true only when a snapshot is taken. Checking the array for null would not be reliable, since Unity's serialization tends to turn a null array into an empty one. When the flag is false the button still clears itself, logs a message and leaves PlayerPrefs alone.

Currencies stay out on purpose. The panel reaches them through GUIAccess, and whether that class caches its numbers has to be checked before anyone writes beneath it. Achievements belong to their own system for a similar reason. The comment above the key table states this boundary, so that nobody assumes a snapshot is a complete copy of the save. Likewise, objects already running may have read the old values, and whether they pick up restored ones without a scene reload still has to be checked.

Existing use is unaffected. A development scene adds this component by type, and a test sets mLevel, ACTIVATE_LION_DRIVE, ACQUIRE_CURRENCY and DISREGARD_FEMALE and expects both bools to be cleared. Both new bools default to false, so none of the new work runs in that case. The file's opening comment does need attention, because it describes the order of the actions, and the comment on the clear should say that a snapshot survives it.

A test should set PLevel to 37 and PExp to 1250.5, make sure one boss key is absent and store another key as 0, then snapshot, clear and restore. It should find 37 and 1250.5, the absent key still absent, and the zero key present. A second case should tick the restore on a fresh component and check that an existing PLevel and PExp are untouched. A third should tick the snapshot together with the level action, restore afterwards, and expect the earlier level, which pins the ordering.

@@ -2,8 +2,10 @@
  * Editor debug panel. Each public bool works as a one-shot button that OnDrawGizmos checks, clears
  * and acts on. The actions rewrite the saved level and unlock flags, add to or zero both
  * currencies, log progress and achievements, and reset selected PlayerPrefs keys or all of them.
- * The numeric fields supply the values those actions use. Actions run in the listed order within
- * one call, so clearing all PlayerPrefs happens before the portal and boss reward actions.
+ * A snapshot of the saved progress can be taken and restored later, even after a full clear.
+ * The numeric fields supply the values those actions use. Actions run in a fixed order within
+ * one call: a snapshot is taken before anything else, and clearing all PlayerPrefs happens before
+ * a snapshot is restored, which in turn happens before the portal and boss reward actions.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public float mXP_TO_PLAYER = 0;
 
 	public bool ACTIVATE_LION_DRIVE = false;
+
+	public bool TAKE_SNAPSHOT = false;
+	public bool RESTORE_SNAPSHOT = false;
 
 	public int ACQUIRE_CURRENCY = 0;
 	public int ACQUIRE_PREMIUM = 0;
@@ -38,12 +43,56 @@
 
 	public int BOSS_REWARD_INDEX = 0;
 	public bool GIVE_BOSS_REWARD = false;
+
+	// The int keys a snapshot covers; the experience value is a float and is handled apart.
+	// Currencies and achievements are not part of a snapshot.
+	static readonly string[] SNAPSHOT_INT_KEYS = {
+		"PLevel",
+		"LevelUpDialogShouldHappen",
+		"textfieldOFF",
+		"BossScreenOFF",
+		"Spakk2",
+		"Jetpack1",
+		"OwnedRWeps",
+		"OwnedRArms",
+		"GMWBID",
+		"GAMBID",
+		"StoryLevelClearedboss1mini1",
+		"StoryLevelClearedboss1main",
+		"StoryLevelClearedboss2mini1",
+		"StoryLevelClearedboss2mini2",
+		"StoryLevelClearedboss1intro",
+		"AfterBossDialogShouldHappen",
+		"HasShownNextChapterPopup_VersionCanadaReleaseChapter01"
+	};
+	const string SNAPSHOT_EXP_KEY = "PExp";
+
+	// Each entry carries its key, so a stored snapshot stays valid when the table above changes.
+	[System.Serializable]
+	class SnapshotEntry {
+		public string key;
+		public bool present;
+		public int value;
+	}
+
+	// Kept on the component, not in PlayerPrefs, so that clearing PlayerPrefs leaves it alone.
+	[SerializeField, HideInInspector] bool snapshotTaken = false;
+	[SerializeField, HideInInspector] SnapshotEntry[] snapshotEntries;
+	[SerializeField, HideInInspector] bool snapshotHasExp = false;
+	[SerializeField, HideInInspector] float snapshotExp = 0;
 
 	/// <summary>
 	/// Runs when the editor draws gizmos, so a ticked box takes effect on the next repaint;
 	/// resetting each flag first stops its action from repeating every frame.
 	/// </summary>
 	void OnDrawGizmos(){
+		if(TAKE_SNAPSHOT){
+			TAKE_SNAPSHOT = false;
+			// Comes first, so actions ticked together with it do not end up in the snapshot.
+			TakeSnapshot();
+			Debug.Log("YOUR PROGRESS HAS BEEN REMEMBERED");
+		}
+
 		if(ACTIVATE_LION_DRIVE){
 			ACTIVATE_LION_DRIVE = false;
 			// Levels are clamped to 1..100 before saving, so an entered 0 is stored as 1.
@@ -156,8 +205,20 @@
 		if(CLEAR_EDITOR_PLAYERPREFS){
 			CLEAR_EDITOR_PLAYERPREFS = false;
 			// Deletes every key, including any written by actions above during this same call.
+			// A snapshot is not stored in PlayerPrefs and survives this.
 			PlayerPrefs.DeleteAll();
 			Debug.Log("All your playerprefs have been cleared (simulated clean install)");
+		}
+
+		if(RESTORE_SNAPSHOT){
+			RESTORE_SNAPSHOT = false;
+			if(snapshotTaken){
+				RestoreSnapshot();
+				Debug.Log("YOUR REMEMBERED PROGRESS IS BACK");
+			}
+			else{
+				Debug.Log("THERE IS NO REMEMBERED PROGRESS TO BRING BACK");
+			}
 		}
 
 		if(GIVE_PORTAL){
@@ -177,4 +238,44 @@
 			Debug.Log("Gave boss reward: " + BOSS_REWARD_INDEX);
 		}
 	}
+
+	/// <summary>
+	/// Records the covered keys, replacing any earlier snapshot. Missing keys are noted as such,
+	/// because GetInt alone cannot tell them from a stored 0.
+	/// </summary>
+	void TakeSnapshot(){
+		snapshotEntries = new SnapshotEntry[SNAPSHOT_INT_KEYS.Length];
+		for(int i = 0; i < SNAPSHOT_INT_KEYS.Length; i++){
+			SnapshotEntry entry = new SnapshotEntry();
+			entry.key = SNAPSHOT_INT_KEYS[i];
+			entry.present = PlayerPrefs.HasKey(entry.key);
+			entry.value = PlayerPrefs.GetInt(entry.key);
+			snapshotEntries[i] = entry;
+		}
+		snapshotHasExp = PlayerPrefs.HasKey(SNAPSHOT_EXP_KEY);
+		snapshotExp = PlayerPrefs.GetFloat(SNAPSHOT_EXP_KEY);
+		snapshotTaken = true;
+	}
+
+	/// <summary>
+	/// Writes the snapshot back and deletes the keys that were missing when it was taken.
+	/// The snapshot is kept, so it can be restored again.
+	/// </summary>
+	void RestoreSnapshot(){
+		foreach(SnapshotEntry entry in snapshotEntries){
+			if(entry.present){
+				PlayerPrefs.SetInt(entry.key,entry.value);
+			}
+			else{
+				PlayerPrefs.DeleteKey(entry.key);
+			}
+		}
+
+		if(snapshotHasExp){
+			PlayerPrefs.SetFloat(SNAPSHOT_EXP_KEY,snapshotExp);
+		}
+		else{
+			PlayerPrefs.DeleteKey(SNAPSHOT_EXP_KEY);
+		}
+	}
 }
